The MySQL/MariaDB dialect copies whatever length, precision and scale the model gives straight into the DDL. Some of these values MySQL refuses. A text field with a length of 20000 becomes VARCHAR(20000), which a utf8mb4 table rejects. A decimal with scale 12 and precision 10 becomes DECIMAL(10,12). A precision of 1 with no scale becomes DECIMAL(1,2). The generated schema then fails only when it is run against the server. Oversized text fields should get a text type that can hold them. Impossible decimal settings should fail at generation time with a clear message. Valid models must produce exactly the SQL they do today.

In the MySQL dialect, `ColumnType` is a single switch expression. The text-like types interpolate `length ?? default` into `VARCHAR(...)`, and Decimal and Currency interpolate `precision ?? 18` and `scale ?? 2` into `DECIMAL(...)`. Nothing checks these numbers. The dialect is the only place that knows the engine's limits, but right now it just passes the model's values through. Any mistake in the model therefore turns into SQL that looks fine and only fails when someone runs it against MySQL or MariaDB.

The limits are well defined. A utf8mb4 VARCHAR can hold at most 16383 characters, because the table options force `DEFAULT CHARSET=utf8mb4` on every table. DECIMAL precision runs from 1 to 65. Scale runs from 0 to 30 and can never exceed the precision.

Take a Text attribute with length 20000. Today it becomes `VARCHAR(20000)`, which MySQL refuses. A Decimal with precision 10 and scale 12 becomes `DECIMAL(10,12)`, which is also refused. The subtler case is a Decimal with precision 1 and no scale. The default scale of 2 is applied without regard to the precision, so the output is `DECIMAL(1,2)`. That value is invalid even though the model asked for nothing unreasonable.

The two groups of values call for different treatment. A text length that is too big is not really an error. The user wants to store that many characters, and MySQL has types that can hold them. So a length above 16383 should become MEDIUMTEXT, and LONGTEXT once it passes what MEDIUMTEXT can hold. MEDIUMTEXT holds 16,777,215 bytes, which is 4194303 characters at four bytes each.

Decimal settings have no such fallback, so an impossible precision or scale should throw `ArgumentOutOfRangeException` and name the offending parameter. Clamping silently would change the meaning of money columns, which is worse than stopping generation. The one exception is the default scale when only a precision is given. Here the model specified nothing wrong, so the default should be `Math.Min(2, digits)`. That way precision 1 gives `DECIMAL(1,0)` instead of an invalid pair.

A text length below 1 should also throw. A negative length is a syntax error. A zero length produces a column that can only hold the empty string, which is never what a model means.

I keep the checks in the MySQL dialect and not in `SchemaBuilder`. The limits belong to the engine. SQLite, whose doc already says it ignores length, precision and scale, has none of these limits and should stay permissive.

I considered adding a validation member to `ISqlDialect` and rejected it. Every implementer would have to carry it, and `SchemaBuilder` would have to remember to call it before `ColumnType`. Instead I only document on the interface's `ColumnType` that it may throw `ArgumentOutOfRangeException` for values outside the engine's limits. The signature, and every caller through `DialectFactory.Create`, stay as they are. The PHP generator and `SchemaBuilder` use the dialect only through `Name`, `Quote`, `KeyColumn`, `InlineForeignKeys` and, probably, `ColumnType`, so none of them needs to change to compile.

The switch arms for Text, Email, Phone, Url and Enum will call a small `VarcharType(length, defaultLength)` helper, and Decimal/Currency will call `DecimalType(precision, scale)`. Every default stays where it is now: 255, 255, 40, 500 and 120, and 18 and 2 for decimals. File keeps its fixed `VARCHAR(255)`. LongText, Json, Integer, Reference, Boolean, Date and DateTime are untouched, and the `_ => "TIME"` fallback stays.

The limits become private constants on `MySqlDialect` with short comments, so the numbers are not scattered through the switch. The exception messages are in Spanish, matching the dialect's Spanish-facing strings. The `ArgumentOutOfRangeException` and `Math` calls need `System`. I add `using System;` at the top so the file does not depend on implicit usings.

Edge cases need care. A length of exactly 16383 must still give `VARCHAR(16383)`, and 16384 must give MEDIUMTEXT. A length of exactly 4194303 gives MEDIUMTEXT, and one more gives LONGTEXT. For decimals, precision 65 with scale 30 is valid. Precision 66 throws on precision, checked before scale so the message names the real problem. Precision 20 with scale 31 throws on scale, since the limit is `Math.Min(digits, 30)`. Scale 0 is valid.

One consequence still needs checking. `SchemaBuilder` creates indexes on some attributes, and MySQL cannot index a MEDIUMTEXT column without a prefix length. A VARCHAR that long would already exceed the index key size today, so this is not a new failure. Whether indexed attributes can even have such lengths is probably settled in the model, but it should be confirmed.

Tests should pin the unchanged outputs first: Text with no length gives `VARCHAR(255)`, Phone gives `VARCHAR(40)`, Decimal with nothing gives `DECIMAL(18,2)`, and Currency with 12 and 4 gives `DECIMAL(12,4)`. Then they should cover the boundaries listed above. Finally, they should check that the SQLite dialect still returns TEXT and NUMERIC for the same out-of-range inputs without throwing.

The `ColumnType` doc comment on `MySqlDialect` must be updated as well. It currently presents the defaults as the whole story. It should now also say that oversized lengths become MEDIUMTEXT or LONGTEXT and that the decimal limits are enforced. The default scale being lowered for small precisions is documented on the helper itself.

@@ -1,3 +1,4 @@
+using System;
 using Cylafen.Core.Model;
 
 namespace Cylafen.Persistence.Schema;
@@ -15,6 +16,11 @@
     /// Full definition of the id column, written right after the quoted name.
     /// </summary>
     string KeyColumn { get; }
+    /// <summary>
+    /// Maps an attribute type to the engine's column type. Throws
+    /// <see cref="ArgumentOutOfRangeException"/> when length, precision or scale is outside what the
+    /// engine accepts; engines without such limits ignore them.
+    /// </summary>
     string ColumnType(AttributeType type, int? length, int? precision, int? scale);
     /// <summary>SQLite no admite ALTER TABLE … ADD CONSTRAINT: sus claves foráneas van dentro de CREATE TABLE.</summary>
     bool InlineForeignKeys { get; }
@@ -61,6 +67,13 @@
 /// <summary>MySQL y MariaDB comparten el SQL que usa el esquema generado.</summary>
 public sealed class MySqlDialect(string name) : ISqlDialect
 {
+    /// <summary>Longest VARCHAR, in characters, that MySQL accepts for a utf8mb4 column.</summary>
+    private const int MaxVarcharLength = 16383;
+    /// <summary>Characters that fit in MEDIUMTEXT (16,777,215 bytes) at four bytes each.</summary>
+    private const int MaxMediumTextLength = 4194303;
+    private const int MaxDecimalPrecision = 65;
+    private const int MaxDecimalScale = 30;
+
     public string Name => name;
     public string Quote(string identifier) => "`" + identifier + "`";
     public string KeyColumn => "BIGINT NOT NULL AUTO_INCREMENT PRIMARY KEY";
@@ -72,23 +85,54 @@
 
     /// <summary>
     /// With no length given, each text type has its own size (Text 255, Phone 40, Url 500, Enum
-    /// 120). File always uses 255 and ignores the length. Decimal defaults to DECIMAL(18,2). Every
+    /// 120). A length beyond what a utf8mb4 VARCHAR allows gives MEDIUMTEXT or LONGTEXT instead.
+    /// File always uses 255 and ignores the length. Decimal defaults to DECIMAL(18,2), and MySQL's
+    /// limits on precision (1–65) and scale (0–30, never above the precision) are enforced. Every
     /// type not listed falls to TIME.
     /// </summary>
     public string ColumnType(AttributeType type, int? length, int? precision, int? scale) => type switch
     {
-        AttributeType.Text => $"VARCHAR({length ?? 255})",
-        AttributeType.Email => $"VARCHAR({length ?? 255})",
-        AttributeType.Phone => $"VARCHAR({length ?? 40})",
-        AttributeType.Url => $"VARCHAR({length ?? 500})",
-        AttributeType.Enum => $"VARCHAR({length ?? 120})",
+        AttributeType.Text => VarcharType(length, 255),
+        AttributeType.Email => VarcharType(length, 255),
+        AttributeType.Phone => VarcharType(length, 40),
+        AttributeType.Url => VarcharType(length, 500),
+        AttributeType.Enum => VarcharType(length, 120),
         AttributeType.File => "VARCHAR(255)",
         AttributeType.LongText or AttributeType.Json => "LONGTEXT",
         AttributeType.Integer or AttributeType.Reference => "BIGINT",
-        AttributeType.Decimal or AttributeType.Currency => $"DECIMAL({precision ?? 18},{scale ?? 2})",
+        AttributeType.Decimal or AttributeType.Currency => DecimalType(precision, scale),
         AttributeType.Boolean => "TINYINT(1)",
         AttributeType.Date => "DATE",
         AttributeType.DateTime => "DATETIME",
         _ => "TIME"
     };
+
+    /// <summary>
+    /// Text columns longer than a utf8mb4 VARCHAR allows become MEDIUMTEXT, or LONGTEXT beyond
+    /// what MEDIUMTEXT holds.
+    /// </summary>
+    private static string VarcharType(int? length, int defaultLength)
+    {
+        int size = length ?? defaultLength;
+        if (size < 1)
+            throw new ArgumentOutOfRangeException(nameof(length), size, "La longitud de un campo de texto debe ser mayor que cero.");
+        if (size <= MaxVarcharLength) return $"VARCHAR({size})";
+        return size <= MaxMediumTextLength ? "MEDIUMTEXT" : "LONGTEXT";
+    }
+
+    /// <summary>
+    /// Without a scale the default of 2 is lowered to the precision, so a precision of 1 gives
+    /// DECIMAL(1,0).
+    /// </summary>
+    private static string DecimalType(int? precision, int? scale)
+    {
+        int digits = precision ?? 18;
+        if (digits < 1 || digits > MaxDecimalPrecision)
+            throw new ArgumentOutOfRangeException(nameof(precision), digits, $"La precisión de DECIMAL debe estar entre 1 y {MaxDecimalPrecision}.");
+        int decimals = scale ?? Math.Min(2, digits);
+        int maxScale = Math.Min(digits, MaxDecimalScale);
+        if (decimals < 0 || decimals > maxScale)
+            throw new ArgumentOutOfRangeException(nameof(scale), decimals, $"La escala de DECIMAL({digits}) debe estar entre 0 y {maxScale}.");
+        return $"DECIMAL({digits},{decimals})";
+    }
 }
